Loading a storage table's saved requests is all-or-nothing. If the stored blob ends early or is damaged partway through, the reader throws in the middle of a request. Nothing usable comes back, and a single bad record makes every request on that table unreachable.

Loading should instead keep every request that was read in full, drop only the broken tail, and log a warning that names the table when the caller supplies one. The loaded next id must also never be at or below an id already in use, so new requests cannot collide with old ones.

The reader first checks for a null or empty array. It then reads the version and returns empty data on a mismatch. After that it reads NextId, the request count, and each request's fields and lines in the order Serialize writes them. None of those reads is guarded. If the array stops short, for instance inside the second request's title, the ZPackage read throws (probably an end-of-stream exception from its underlying reader). The exception leaves Deserialize, and the first request, already built and added, is lost with everything else. The caller that reads the table's ZDO probably has no handler either, so one damaged blob can break the table window or the sorter loop instead of only hiding the damaged part.

The fix follows how the loop is already built. A request is added to data.Requests only after its fields and all its lines have been read. So if I wrap the reading of NextId, the count and the loop in one try/catch, any exception leaves exactly the fully read requests in the list and drops the half-read one. There is no need to track positions or rewind the package. The version read gets its own guard, because a blob of one to three bytes cannot yield an int, and that case should return empty data just like an unknown version does.

I considered checking the counts against the remaining bytes before each loop. ZPackage does not obviously expose the remaining length in a way the file already uses, and a count check still leaves damaged string lengths and truncated lines uncaught. Catching at the read site covers all of these with one mechanism. A negative count already loops zero times. A huge garbage count simply runs until the data runs out, and then the catch takes over.

The second weakness is NextId. StorageTable hands out ids with data.NextId++ and finds requests by Id with FirstOrDefault. If the stored NextId is at or below an id that is already present, a new request gets an existing id and becomes unreachable through those lookups. After reading, whether it succeeded or was cut short, I compute the highest request id. If NextId is not above it, I raise NextId to highest plus one and log why. Starting the highest value at zero also lifts a NextId of zero or below to 1, which matches the documented default. A NextId that is already higher than every id stays as it is, since gaps are harmless. This makes the field comment saying NextId is not changed in this class false, so I reword it, and I extend the header comment to describe the partial recovery.

The sorter already calls Deserialize with a second argument, the ZDO uid as a string, so the program expects a source label. I add it as an optional string parameter defaulting to null. The one-argument call from StorageTable keeps compiling and keeps its behaviour, and the two-argument call now resolves. The label only appears in warnings, as a parenthesised suffix after "Storage table". When it is missing, the unknown-version message reads exactly as it does now.

Take a first example: version 1, NextId 3, count 2, a complete request with Id 1 and one line, then a second request cut off inside its title. Today the title read throws and the caller receives an exception. Afterwards the result holds one request with Id 1, NextId stays 3, and a warning reports that 1 of 2 requests were kept. In a second example, a blob is intact but says NextId 2 while holding requests with Ids 1 and 5. Today NextId comes back as 2, so four more new requests would reach 5 and duplicate it. Afterwards NextId comes back as 6, with a warning.

Valid blobs are unaffected. The reads happen in the same order and with the same types, and Serialize is untouched, so the stored format stays byte for byte the same and older saves still load. The empty and null paths still return a fresh TableData with NextId 1 and no warning. I catch Exception rather than a narrower type because the exact exception a damaged string length produces is not pinned down, and a partial result is what the caller wants in every such case. That needs a using for System.

One edge remains. If NextId itself cannot be read, the request count is still 0 and the warning reports 0 of 0. That is accurate if a bit terse, and NextId falls back to 1. A request whose fields are all readable but hold nonsense values, such as a negative Needed, is kept as read. Judging the meaning of values is outside what this reader should decide, and the rest of the program already handles whatever lines it is given.

Tests should pin down several things. A blob truncated at every byte offset of a valid two-request serialisation must never throw, and must return a prefix of the original request list. A blob whose stored NextId sits at or below the highest id must come back with NextId equal to highest plus one. A round trip of a valid TableData must come back unchanged, including NextId. A blob shorter than four bytes must yield empty data with NextId 1. Calls with and without the source argument must both work.

@@ -2,8 +2,11 @@
  * Holds a table's request list and next id, and converts them to and from a ZPackage byte array.
  * Serialize writes a version number, then NextId, then each request's fields followed by its
  * lines. Deserialize must read the same fields with the same types in the same order. A null or
- * empty array, or an unknown version, yields an empty TableData whose NextId is 1.
+ * empty array, or an unknown version, yields an empty TableData whose NextId is 1. A blob that
+ * ends early or is damaged keeps every request that was read in full before the damage, and
+ * NextId is raised above the highest loaded request id so new requests never reuse one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValdeTra.Storage
@@ -16,7 +19,8 @@
         private const int FormatVersion = 1;
 
         /// <summary>
-        /// Starts at 1 and is not changed in this class.
+        /// Starts at 1. Deserialize raises it above the highest loaded request id when the stored
+        /// value is too low; nothing else in this class changes it.
         /// </summary>
         public int NextId = 1;
         public List<BaseRequest> Requests = new List<BaseRequest>();
@@ -47,39 +51,71 @@
             return p.GetArray();
         }
 
-        public static TableData Deserialize(byte[] bytes)
+        public static TableData Deserialize(byte[] bytes, string source = null)
         {
             var data = new TableData();
             if (bytes == null || bytes.Length == 0) return data;
+            string where = string.IsNullOrEmpty(source) ? "" : $" ({source})";
             var p = new ZPackage(bytes);
-            int version = p.ReadInt();
+            int version;
+            try
+            {
+                version = p.ReadInt();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Storage table{where}: data header unreadable, requests not read: {e.Message}");
+                return data;
+            }
             // On a version mismatch it logs a warning and returns empty data, so none of the
             // stored requests are read.
             if (version != FormatVersion)
             {
-                Plugin.Log.LogWarning($"Storage table: unknown data version {version}, requests not read");
+                Plugin.Log.LogWarning($"Storage table{where}: unknown data version {version}, requests not read");
                 return data;
             }
-            data.NextId = p.ReadInt();
-            int requestCount = p.ReadInt();
-            for (int i = 0; i < requestCount; i++)
+            int requestCount = 0;
+            try
             {
-                // Object initializers run in textual order, so the reads follow the write order:
-                // id, title, author id as a long, author name, then day.
-                var r = new BaseRequest
+                data.NextId = p.ReadInt();
+                requestCount = p.ReadInt();
+                for (int i = 0; i < requestCount; i++)
                 {
-                    Id = p.ReadInt(),
-                    Title = p.ReadString(),
-                    AuthorId = p.ReadLong(),
-                    AuthorName = p.ReadString(),
-                    ReservedOnDay = p.ReadInt()
-                };
-                int lineCount = p.ReadInt();
-                for (int j = 0; j < lineCount; j++)
-                    r.Lines.Add(new RequestLine { Prefab = p.ReadString(), Needed = p.ReadInt(), Reserved = p.ReadInt() });
-                data.Requests.Add(r);
+                    // Object initializers run in textual order, so the reads follow the write order:
+                    // id, title, author id as a long, author name, then day.
+                    var r = new BaseRequest
+                    {
+                        Id = p.ReadInt(),
+                        Title = p.ReadString(),
+                        AuthorId = p.ReadLong(),
+                        AuthorName = p.ReadString(),
+                        ReservedOnDay = p.ReadInt()
+                    };
+                    int lineCount = p.ReadInt();
+                    for (int j = 0; j < lineCount; j++)
+                        r.Lines.Add(new RequestLine { Prefab = p.ReadString(), Needed = p.ReadInt(), Reserved = p.ReadInt() });
+                    // Added only once fully read, so a failure above drops just this request.
+                    data.Requests.Add(r);
+                }
             }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Storage table{where}: data cut short or damaged, kept {data.Requests.Count} of {requestCount} requests: {e.Message}");
+            }
+            RaiseNextIdAboveRequests(data, where);
             return data;
+        }
+
+        private static void RaiseNextIdAboveRequests(TableData data, string where)
+        {
+            int highest = 0;
+            foreach (var r in data.Requests)
+                if (r.Id > highest) highest = r.Id;
+            if (data.NextId <= highest)
+            {
+                Plugin.Log.LogWarning($"Storage table{where}: next id {data.NextId} not above highest request id {highest}, raised to {highest + 1}");
+                data.NextId = highest + 1;
+            }
         }
     }
 }
